There is no single operation on the color inverse lerp component for turning its range around; callers must rewire From and To by hand and can leave it half done. Offer one that exchanges both ends or, if either is driven, changes nothing and tells the caller.

The component numbers its inputs for lookup and can be created through __New, but it has no operation that treats From and To as a pair. Code that wants the opposite direction has to read both references, keep one aside and write both back. The easy slip is to assign From first and then read it again for To, which leaves both ends on the same source and loses the other one.

I want this on the component because the two ends only mean something together here. ReverseRange exchanges what the references point at, so the same outputs stay in use and no extra node is needed to invert the result. Calculating one minus the result downstream would also work, but it adds a node to the graph for what is really a wiring choice. The reference members themselves stay where they are and only their targets move, so the numbering described in the header still holds and GetSyncMember needs no change.

Suppose From points at output A and To at output B. Today a careless pair of assignments gives B and B; with ReverseRange it is B and A, and a second call restores A and B. For one channel running from 0.2 to 0.6 with a value of 0.3, the usual inverse lerp formula gives 0.25, and 0.75 once the ends are exchanged. The runtime node probably follows that formula per channel, though that still has to be checked.

An unconnected end is not an error: its null target simply moves to the other side. A driven end is different, because its driver decides the target and a write probably would not last, leaving the range half reversed. I therefore check both ends before writing either and return false with nothing touched. Tests should pin down the plain exchange, the double call, one empty end, and a driven From or To leaving both targets as they were. Value should keep its target in every case.

@@ -4,6 +4,7 @@
  * NodeInstance returns it and ClearInstance removes it. GetInputInternal numbers the three inputs
  * after the base inputs, and GetSyncMember numbers them after the three base members, at 3, 4 and
  * 5. NodeInputCount adds three, so all these tables must change together if an input is added.
+ * ReverseRange exchanges the targets of From and To; the references keep their numbers.
  */
 using System;
 using Elements.Core;
@@ -127,6 +128,21 @@
 			}
 		}
 
+		// Turns the range around by exchanging what From and To point at; Value is left alone.
+		// Returns false, with nothing changed, when either end is driven.
+		public bool ReverseRange() {
+			// Both ends are checked before the first write, so the range is never half reversed.
+			if (From.IsDriven || To.IsDriven) {
+				return false;
+			}
+			INodeValueOutput<color> oldFrom = From.Target;
+			INodeValueOutput<color> oldTo = To.Target;
+			// An unconnected end is null here, and the gap moves to the other side.
+			From.Target = oldTo;
+			To.Target = oldFrom;
+			return true;
+		}
+
 		public static InverseLerp_Color __New() {
 			return new InverseLerp_Color();
 		}
